Duct recognition misses pipes whose two edges clearly belong together. Two facing aid lines pair only if their lengths are identical to the last digit, so rounding noise in the coordinates is enough to lose a pipe. Nearly parallel edges are also rejected when their headings fall on either side of zero, and a facing line can be refused purely because of which side it lies on. Edges of equal length, up to a hundredth of a unit, should pair whatever their heading, with the search looking to both sides of a line. The 0.1 rad angle limits should stay.

Pairing two edges into one pipe depends on a few geometric comparisons, and three of them are more brittle than the geometry they judge. The length test uses `==` on two `Length` values. `IsParal` compares two headings without allowing for the point where a full turn becomes zero again. `IsVertical` accepts a difference near three quarters of a turn with one sign but not with the other. Each of these can turn down a pair that a person would see as the two sides of one duct.

The length test is the most harmful. The lengths are computed from coordinates, and the form runs `RecongizeFGAidLine` before `RecFG`, so those coordinates have probably been through the matrix of the inserted reference. Even without rotation, two edges drawn at different positions rarely yield the same final bits. Take lengths of 1000 and 1000.0000000001: the present `==` is false and the pair goes to the other branch. The difference means nothing on a drawing, yet the facing test never gets to run for that pair.

So I want equality within a small absolute tolerance. I choose 0.01 drawing units. It is far above the noise expected in coordinates of ordinary size and far below the 10 units under which a segment is ignored altogether. With the values above the difference is about 0.0000000001, so the pair passes. Lengths of 1000 and 1000.5 still differ by 0.5 and are still treated as unequal, which matters because edges of truly different length are a separate case with a branch of their own.

A relative tolerance would be the other obvious choice, but it would make the accepted mismatch grow with the duct: a run of 20000 units would tolerate more than a short one for no reason found in the drawing. Rounding both lengths before comparing is worse, since two values a hair apart can still fall on opposite sides of a rounding boundary. A plain absolute difference is easy to explain, and it can sit beside the other distance settings as a field.

The heading problem shows up for lines close to the zero direction. `GetAngle` probably returns values from zero up to a full turn, which is what the existing test for a difference of `Math.PI + Math.PI / 2` suggests. Suppose one edge has heading 0.02 and the other 6.27. They are about 0.033 rad apart, well inside the limit of 0.1. The present `IsParal` sees a raw difference of 6.25, which is not below 0.1, and subtracting `Math.PI` leaves about 3.11, which is not below 0.1 either. The edges are declared not parallel, whichever of the two starts the search.

`IsVertical` has a related gap. With a line at heading 0 and the other midpoint straight below it, the direction to that midpoint is 3π/2, so the difference is about -4.71. The first condition evaluates to about 9.42 and the second to about 3.14, and both fail. Its comment says a difference of about 3π/2 passes, but that holds only when the line's own heading is the larger value. When the lower edge starts the search, the direction is π/2 and the test passes, so the pair may still be made later, unless one of the two has already been matched elsewhere.

Both angle tests really need the smaller angle between two directions, so I fold the raw difference into the range from 0 to π once and let both use it. For 0.02 and 6.27 the raw 6.25 becomes about 0.033, and `IsParal` passes. For 0 and 3π/2 the raw 4.71 becomes about 1.57, its distance from π/2 is zero, and `IsVertical` passes. Opposite headings such as 0 and π fold to π and still count as parallel.

The alternative is one more `||` term in each method. That would work, but the asymmetry in `IsVertical` shows how easily one sign gets forgotten when the cases are listed by hand. Folding removes the question of sign and wrap altogether. I also take the remainder by a full turn first, so a difference larger than one turn cannot slip through should an angle ever arrive unnormalised.

The folded form must not accept anything new apart from the wrapped cases. For `IsParal`, a raw difference of π + 0.05 passes today and folds to π - 0.05, which is still within 0.1 of π. A difference of 1.0 fails before and after. For `IsVertical`, a difference of +3π/2 passes today and folds to π/2, so it keeps passing; the only addition is the same difference with the opposite sign. The 0.1 limits stay strict.

The length test appears twice, in the search over all aid lines and in the one that works from a window selection. Both must use the same rule, or the second would give a different answer for the same drawing. I put the comparison in one small method and call it from both, and I correct the comment that says the length must match exactly. The angle methods are already called from both loops with the same arguments, so they need nothing further there.

One consequence deserves a plain statement. A line that used to look only to one side can now find a partner on its other side. Where several ducts run close together and more than one candidate fits, the pairs formed may therefore differ from today's. I accept that, because refusing a facing edge on account of its side was never a meaningful preference. Choosing the best of several candidates would be a different change. I should also check that the code building the centre line treats headings 0.02 and 6.27 as the same direction, not as opposite ones; its width and end points depend on that.

A test should pin the boundaries: lengths 1000 and 1000.0000000001 match while 1000 and 1000.5 do not; headings 0.02 and 6.27 are parallel, as are 0 and π, while 0 and 1.0 are not. For the perpendicular check, a horizontal line at heading 0 should accept a midpoint directly above and one directly below. An end-to-end case with two edges at 0 and 400, the upper one first, should yield one pipe of width 400, given a valid spec text nearby.

@@ -327,6 +327,11 @@
         /// Line segments and polyline segments shorter than this are skipped and make no aid line.
         /// </summary>
         double m_ignoreDistance = 10;
+        /// <summary>
+        /// Two aid lines count as equally long when their lengths differ by less than this, in
+        /// drawing units. It absorbs the rounding noise of computed coordinates.
+        /// </summary>
+        double m_lengthTolerance = 0.01;
 
 
         public void CreateFGCols(vdSelection vds)
@@ -647,10 +652,10 @@
                 }
 
                 // The candidate must run parallel or exactly opposite within 0.1 rad, and its
-                // Length must equal svdf's exactly.
+                // Length must match svdf's within m_lengthTolerance.
                 if (IsParal((BaseLine)svdf, (BaseLine)vdf))
                 {
-                    if (((BaseLine)svdf).Length == ((BaseLine)vdf).Length)
+                    if (IsSameLength((BaseLine)svdf, (BaseLine)vdf))
                     {
                         gPoint stP1 = ((BaseLine)svdf).VertexList[0];
                         gPoint dnP1 = ((BaseLine)svdf).VertexList[1];
@@ -752,7 +757,7 @@
 
                 if (IsParal((BaseLine)svdf, (BaseLine)vdf))
                 {
-                    if (((BaseLine)svdf).Length == ((BaseLine)vdf).Length)
+                    if (IsSameLength((BaseLine)svdf, (BaseLine)vdf))
                     {
                         gPoint stP1 = ((BaseLine)svdf).VertexList[0];
                         gPoint dnP1 = ((BaseLine)svdf).VertexList[1];
@@ -795,6 +800,14 @@
             }
             vDraw.ActiveDocument.Selections.RemoveItem(tmpSel);
         }
+        /// <summary>
+        /// Compares two lengths within m_lengthTolerance. For example, 1000 and 1000.0000000001
+        /// are the same length, while 1000 and 1000.5 are not.
+        /// </summary>
+        private bool IsSameLength(BaseLine sl, BaseLine el)
+        {
+            return Math.Abs(sl.Length - el.Length) < m_lengthTolerance;
+        }
         private bool GetParalCol3(vdFigure svdf, vdFigure vdf)
         {
            
@@ -834,9 +847,11 @@
             double elangle = el.VertexList[0].GetAngle(el.VertexList[1]);
             
             // Passes when the directions match within 0.1 rad or are opposite within 0.1 rad. For
-            // example, 0 and π pass, as do 1.0 and 1.05.
-            return (Math.Abs(slangle - elangle) < 0.1) 
-                || (Math.Abs(Math.Abs((slangle - elangle)) - Math.PI) < 0.1);
+            // example, 0 and π pass, as do 1.0 and 1.05. Directions on either side of zero, such
+            // as 0.02 and 6.27, pass as well.
+            double gap = GetAngleGap(slangle, elangle);
+            return (gap < 0.1)
+                || (Math.PI - gap < 0.1);
              
         }
         //垂直
@@ -845,11 +860,26 @@
             // sl's own direction is compared with the direction from sp to ep.
             double s1angle = sl.VertexList[0].GetAngle(sl.VertexList[1]);
             double s2angle = sp.GetAngle(ep);
-            // Passes when the angle difference is about π/2 or about 3π/2. For example, sl at 0
-            // and sp→ep at π/2 give a difference of −π/2, whose absolute value is π/2, so it
-            // passes.
-            return (Math.Abs(s1angle - s2angle - Math.PI - Math.PI / 2) < 0.1)
-                || (Math.Abs(Math.Abs((s1angle - s2angle)) - Math.PI / 2) < 0.1);
+            // Passes when the two directions are about π/2 apart, whichever side of sl the point
+            // ep lies on. For example, sl at 0 passes with sp→ep at π/2 and also with sp→ep at
+            // 3π/2.
+            double gap = GetAngleGap(s1angle, s2angle);
+            return Math.Abs(gap - Math.PI / 2) < 0.1;
+        }
+
+        /// <summary>
+        /// Returns the smaller angle between two directions, from 0 to π. The order of the
+        /// arguments does not matter, and neither does the jump from 2π back to 0. For example,
+        /// 0 and 3π/2 give π/2.
+        /// </summary>
+        private double GetAngleGap(double angle1, double angle2)
+        {
+            double gap = Math.Abs(angle1 - angle2) % (2 * Math.PI);
+            if (gap > Math.PI)
+            {
+                gap = 2 * Math.PI - gap;
+            }
+            return gap;
         }
 
         /// <summary>
